When matchmaking goes wrong, whoever listens to OnMsg learns almost nothing. A failed connection is retried without a word about which error occurred or what was being attempted, and once the retries run out matching simply stops in silence. The "ルーム数 0" message also appears when rooms were listed but all of them were passed over, which misleads anyone tracing a problem. Please have OnMsg report each failure with its cause, each retry, the final stop once per StartMatching, and why listed rooms were rejected before hosting. Retry limits, room choice and port behaviour must stay as they are.

The weak spot is OnFailedConnect. It receives a MyNetworkConnectionError, compares it with CreateSocketOrThreadFailure, perhaps moves the port on, and calls ReMatching. The error value is then dropped. Nothing goes out through OnMsg, although that event is how this class already tells the outside what it is doing. A listener sees a search start, sees a connect or a server start announced, and then sees another search result with no hint that something failed in between.

ReMatching has the same problem at the other end. It increments count and returns as soon as count reaches 3. After StartMatching sets count to 0, the first two calls request the list again and the third does nothing at all. For a player that is the worst moment to be silent, because matching is over and the last message still describes an attempt in progress. The game manager also calls ReMatching directly, so the quiet return can be reached from there as well as from a failed connection.

The third gap is in FindRoom. When RoomList is empty after filtering, the message says the number of rooms is 0. That count is of candidates, not of listed rooms. A room can be missing from it because its comment says BR_PLAY, because it is full, because its player count reaches the random cap in max, or because it was tried already. This matters for failures in particular: if the only listed room has just refused us, the next pass skips it and announces zero rooms, which reads like an empty list rather than a consequence of the failure.

I want to keep OnMsg as the only channel. A separate failure event would give callers something structured, but the manager already subscribes to OnMsg, so new texts there reach it with no change on its side. Throwing is no option either: OnFailedConnect runs as an event handler, and an exception would probably surface in the network layer instead of with anyone who can act on it. The texts stay in the same mix of Japanese and short English as the present ones.

To say what failed, the class has to remember what it was attempting, since the error event carries only the error. So I keep two strings, lastTry and lastError. Every attempt goes through beginTry, which records the description and clears the previous error. The clearing is there because ReMatching can be called from outside without any failure. If that call happens to be the one that exhausts the limit, the closing message should not blame an error that belongs to an earlier attempt.

The description is recorded before Connect or StartServer is called, not after. I don't know whether MyNetwork can raise FailedToConnect while the call is still running, and recording first makes the question irrelevant for the message. It also fixes the port number at the value actually used. OnFailedConnect increments port on a socket failure, so reading the field afterwards would name the next port rather than the one that failed.

For a join, the description is the room's player count over its limit, such as "ルーム接続 3/8". The room ID would be more exact, but it exists for telling rooms apart internally and probably carries a network address, and these messages probably end up on a player's screen. The player count is enough to follow the sequence.

Hosting happens in two places, the fallback in FindRoom and the public startServer, and both pass MaxPlayer - 1 and port. Rather than put the same bookkeeping next to each call, I let both go through hostRoom, which records the attempt and starts the server with those same arguments. The manager's call to startServer keeps working as before, and its "Call -> START SERVER" text is unchanged.

In the room filter, the combined test on playerLimit and max has to be split so that the two reasons can be counted apart. A room with 7 of 8 players is not full, yet it is passed over when max comes out as 6 or 7, and calling it full would be another misleading message. The limit is still checked first and either condition still skips the room, so the set of candidates is the same. The BR_PLAY test and the test against History gain a counter and are otherwise untouched.

Take one listed room with 3 of 8 players, and suppose joining it ends in CreateSocketOrThreadFailure while port is 25002. Under the present lines port becomes 25003 and the list is requested again, with no message about either. When the room comes back in the list it is skipped as already tried, and the listener reads only "ルーム数 0 -> START SERVER". Under the new lines the failure gives "接続失敗 : CreateSocketOrThreadFailure (ルーム接続 3/8) -> 次のポート 25003", then "ルーム再検索 1/2", and the hosting message becomes "ルーム数 0 -> START SERVER / 除外 1 : 対戦中 0, 満員 0, 人数超過 0, 試行済 1".

If hosting then fails the same way on 25003 and again on 25004, the present code reaches count 3 and returns without a sound. The new code ends with "マッチング失敗 : 3回試行して中止 / 最後の試行 : サーバー開始 port 25004 / 原因 : CreateSocketOrThreadFailure". The number 3 now comes from MaxTry, which also supplies the 2 in the retry text, so the wording and the limit cannot drift apart.

The final message is sent only when count equals MaxTry, while the return covers everything from MaxTry upwards. If the manager keeps calling ReMatching after matching has stopped, perhaps from a repeated check, those calls remain the no-ops they are today and do not flood the listener. A connection failure arriving that late still gets its own line from OnFailedConnect, and StartMatching resets count, so a new round can report its own ending.

Some combinations need care. With a genuinely empty list all four counters are 0 and the hosting text stays exactly "ルーム数 0 -> START SERVER". If a failure arrives when no attempt has been recorded since StartMatching, lastTry is null and the bracketed part is left out. With no listener attached nothing is sent, and the port step and the retry still run, because only the sending depends on OnMsg.

A test should use a fake network that lets it raise the list and failure events, and collect the OnMsg texts. I would pin down that three consecutive failures after StartMatching produce three failure lines, two retry lines and a single closing line, and that a further ReMatching adds nothing and requests no list. Another case should hold one room for each rejection reason and check the four counts, with RandomMax set equal to MaxPlayer and a limit above MaxPlayer so that the random cap cannot make the result vary. The last should check that a failure on 25002 names that port in the attempt and 25003 as the next one.

@@ -28,6 +28,13 @@
 		public int RandomMax = 6 ;
 		private int port = 25002;
 
+		// Tries per StartMatching, the first one included.
+		private const int MaxTry = 3;
+
+		// The last try and the error that ended it, null while there is none.
+		private string lastTry = null;
+		private string lastError = null;
+
 		public RoomMatching(MyNetwork mainNetwork, MatchingType type = MatchingType.NONE)
 		{
 			this.mainNetwork = mainNetwork;
@@ -40,14 +47,36 @@
 		public void StartMatching(){
 			if( OnMsg != null ) OnMsg("ルーム検索");
 			count = 0;
+			beginTry( null );
 			mainNetwork.ClearRoomList();
 
 			mainNetwork.RequestRoomList( GameName );
 		}
 		private int count;
+
+		// Called before the network call, so that a failure can always name its try.
+		private void beginTry(string what){
+			lastTry = what;
+			lastError = null;
+		}
+
+		private void reportGiveUp(){
+			if( OnMsg == null ) return;
+
+			string text = "マッチング失敗 : " + MaxTry + "回試行して中止";
+			if( lastTry != null ) text += " / 最後の試行 : " + lastTry;
+			if( lastError != null ) text += " / 原因 : " + lastError;
+			OnMsg( text );
+		}
+
 		public void ReMatching(){
 			count ++;
-			if(count >=3) return;
+			if(count >= MaxTry){
+				// Later calls stay quiet, the end is reported once.
+				if(count == MaxTry) reportGiveUp();
+				return;
+			}
+			if( OnMsg != null ) OnMsg("ルーム再検索 " + count + "/" + (MaxTry - 1));
 			mainNetwork.ClearRoomList();
 
 			mainNetwork.RequestRoomList( GameName );
@@ -72,12 +101,29 @@
 			List<roomData> RoomList = new List<roomData>();
 			List<string> History = new List<string>();
 
+			// Listed rooms that are passed over, counted by reason.
+			int playing = 0;
+			int full = 0;
+			int over = 0;
+			int tried = 0;
+
 			foreach(var room in mainNetwork.RoomList){
 				if(type == MatchingType.BattleRoyal
-				   && room.comment == RoomState.BR_PLAY.ToString()) continue;
-
-				if(room.playerNum >= room.playerLimit
-				   || room.playerNum >= max) continue;
+				   && room.comment == RoomState.BR_PLAY.ToString()){
+					playing ++;
+					continue;
+				}
+
+				if(room.playerNum >= room.playerLimit){
+					full ++;
+					continue;
+				}
+
+				// Not full, but above the random cap of this pass.
+				if(room.playerNum >= max){
+					over ++;
+					continue;
+				}
 
 				string roomID = getRoomID ( room );
 
@@ -89,7 +135,10 @@
 
 					}
 				}
-				if(History.Contains(roomID)) continue;
+				if(History.Contains(roomID)){
+					tried ++;
+					continue;
+				}
 
 				roomData info = new roomData();
 				info.room = room;
@@ -103,10 +152,9 @@
 
 			//対戦カードなし -> サーバー側
 			if(RoomList.Count == 0){
-				if( OnMsg != null ) OnMsg("ルーム数 0 -> START SERVER" );
-
-				// Hosting passes MaxPlayer - 1, which is 7 by default.
-				mainNetwork.StartServer( MaxPlayer - 1, port );
+				if( OnMsg != null ) OnMsg( noRoomText( playing, full, over, tried ) );
+
+				hostRoom();
 
 			}else{ //クライアント側
 
@@ -115,6 +163,8 @@
 				int ran = Random.Range(0, RoomList.Count);
 				var target = RoomList[ran].room;
 
+				// Only the player count goes into the messages, not the room ID.
+				beginTry( "ルーム接続 " + target.playerNum + "/" + target.playerLimit );
 				mainNetwork.Connect(target);
 				// Recording the target lets the retry after a failed connect skip it.
 				ConnectHist.Add( getRoomID(target) );
@@ -124,7 +174,27 @@
 		public void startServer(){
 			if( OnMsg != null ) OnMsg("Call -> START SERVER" );
 
+			hostRoom();
+		}
+
+		private void hostRoom(){
+			beginTry( "サーバー開始 port " + port );
+			// Hosting passes MaxPlayer - 1, which is 7 by default.
 			mainNetwork.StartServer( MaxPlayer - 1, port );
+		}
+
+		// Tells an empty list apart from one whose rooms were all passed over.
+		private string noRoomText(int playing, int full, int over, int tried){
+			string text = "ルーム数 0 -> START SERVER";
+			int skipped = playing + full + over + tried;
+			if(skipped > 0){
+				text += " / 除外 " + skipped
+					+ " : 対戦中 " + playing
+					+ ", 満員 " + full
+					+ ", 人数超過 " + over
+					+ ", 試行済 " + tried;
+			}
+			return text;
 		}
 
 
@@ -146,10 +216,18 @@
 
 		private void OnFailedConnect( MyNetworkConnectionError error )
 		{
+			lastError = error.ToString();
+
+			string text = "接続失敗 : " + lastError;
+			if( lastTry != null ) text += " (" + lastTry + ")";
+
 			if(error == MyNetworkConnectionError.CreateSocketOrThreadFailure){ //接続に必要なソケット又はスレッドを作成できない場合
-				// port is read only by StartServer, so the next hosting attempt uses the new port.
+				// Only hosting uses port, so the next hosting attempt uses the new port.
 				port ++;
-			}
+				text += " -> 次のポート " + port;
+			}
+
+			if( OnMsg != null ) OnMsg( text );
 
 			ReMatching();
 		}
